Every layout has to be written inside KeyboardConfig.xml today, so adding or swapping a language means editing one ever longer file that also holds the widths. I want the config to accept Include elements with a File attribute naming another Keyboard file. Its layouts should count as if written at that spot, so language order stays under the author's control. Relative names resolve from the including file, and included files may include others. Widths come from KeyboardConfig.xml only. A missing File attribute, or a file reached twice, must stop loading with a clear error. Configs without Include must load as before.

The loader opens exactly one file, mFileName, checks that its root is Keyboard, reads the widths from that root and then selects "./Layout". That expression takes only the direct Layout children, so anything else under the root is passed over without a word. There is no way to keep a language in a file of its own, and someone who writes an Include element gets no layouts from it and no hint why. The fix belongs where the list of Layout elements is put together, because everything after that point only cares about the list.

Take a root with a Layout named English, then an Include with File="layouts/greek.xml", then a Layout named French, where greek.xml holds one Layout named Greek, all three non-numeric. Under the present lines xmlLayouts has two entries and Languages ends up as English, French. With the new lines the list has three entries in the order English, Greek, French, and Languages follows that order. The order matters to the program: VirtualKeyboard walks KeyboardLoader.Languages in a foreach, so where an included language lands is probably something the user notices.

That is why I walk the child elements in document order and recurse at the Include, rather than keeping the "./Layout" query and running a second one for includes. Two queries would push every included layout behind the local ones, and the author could not place a language between two others. The walk compares element names directly, so the XPath and Linq imports have no further use in the loader and can go, while System.IO comes in for the path work.

Relative names need a base. The main file is found through the working directory, and I keep that by taking the full path of mFileName once at the start. For an Include I combine the directory of the containing file with the attribute value, so a file in a layouts folder can name its neighbour without repeating the folder. An absolute name still works, since Path.Combine lets a rooted second part win.

Recursion brings the danger of a file that includes itself, directly or through another. A Trace.Assert is the habit here, but it may let execution carry on, and carrying on here would mean recursing without end. So this case throws InvalidDataException. I keep one set of all files read, not just the current chain, because reading a file a second time can only repeat its layout names, and layouts.Add throws on a repeated name anyway. The message about the repeated file says much more than the dictionary's. The set ignores case, which suits Windows paths. A missing File attribute throws the same exception type, naming the file at fault.

Two layouts with the same name in different files still end in the exception from Dictionary.Add. I leave that rule alone, since letting a later file quietly override an earlier one would be a separate decision; only the comment there needs to say that it holds across files. The widths are still read from the main root before any include is followed. An included file that carries KeyWidth="90" therefore has no effect: if the main file has no such attribute, the width is still 70. Letting includes set it would make the result depend on include order.

For existing configs the outcome should be identical. The root check moves into a helper shared by all files, and its message is built from the file name, so for the main file it still reads "KeyboardConfig.xml is invalid file (failed to find Keyboard element)". The signature of Load is the same, and so are the properties VirtualKeyboard reads after calling it. The one difference is for a config that already contains an Include child: it was ignored, and is now acted on.

Tests should pin down the English, Greek, French order, a nested include resolved from its own folder, and a main file that holds nothing but includes. They should also cover a self-including file and an Include without File, both expecting InvalidDataException, and an included KeyWidth that leaves the main value untouched. A plain config without Include should give the same names and order as today. The file name is fixed, so such tests have to set the working directory to a temporary folder first.

@@ -2,13 +2,13 @@
  * Reads KeyboardConfig.xml from the working directory, sets the shared key and space widths, then
  * builds one Layout per Layout element and returns them keyed by name. Every layout gets the same
  * input box, shift key and return key objects. Non-numeric layout names are collected into
- * Languages in file order.
+ * Languages in file order. An Include element stands for the layouts of the Keyboard file named by
+ * its File attribute; the widths are taken from KeyboardConfig.xml only.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.IO;
 using System.Xml.Linq;
-using System.Xml.XPath;
 using System.Xml;
 using static ExodusKeyboard.VirtualKeyboard;
 using System.Diagnostics;
@@ -22,15 +22,13 @@
 		internal static Dictionary<string, Layout> Load(InputBox inputBox, ShiftKey shiftKey, ReturnKey returnKey) {
 			var layouts = new Dictionary<string, Layout>();
 
-			XElement xml;
-			using (var xmlReader = XmlReader.Create(mFileName)) {
-				xml = XElement.Load(xmlReader);
-			}
-
-			Trace.Assert(xml.Name == "Keyboard", "KeyboardConfig.xml is invalid file (failed to find Keyboard element)");
+			var configPath = Path.GetFullPath(mFileName);
+			var xml = ReadKeyboardElement(configPath);
 
 			LoadKeyAndSpaceWidth(xml);
-			var xmlLayouts = (from XElement e in xml.XPathSelectElements("./Layout") select e).ToList();
+			var xmlLayouts = new List<XElement>();
+			var readFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { configPath };
+			CollectLayouts(xml, configPath, readFiles, xmlLayouts);
 
 			Trace.Assert(xmlLayouts.Count > 0, "No layouts found in KeyboardConfig.xml");
 			// Languages is replaced on each Load, so loading again does not add duplicate names.
@@ -41,10 +39,40 @@
 				if (!layout.IsNumeric) {
 					Languages.Add(layout.Name);
 				}
-				// Two layouts with the same name make Dictionary.Add throw.
+				// Two layouts with the same name, in one file or across files, make Dictionary.Add throw.
 				layouts.Add(layout.Name, layout);
 			}
 			return layouts;
+		}
+
+		private static XElement ReadKeyboardElement(string path) {
+			XElement xml;
+			using (var xmlReader = XmlReader.Create(path)) {
+				xml = XElement.Load(xmlReader);
+			}
+			Trace.Assert(xml.Name == "Keyboard", $"{Path.GetFileName(path)} is invalid file (failed to find Keyboard element)");
+			return xml;
+		}
+
+		// Adds the Layout elements in document order, following each Include where it is written.
+		private static void CollectLayouts(XElement keyboard, string path, HashSet<string> readFiles, List<XElement> xmlLayouts) {
+			foreach (var element in keyboard.Elements()) {
+				if (element.Name == "Layout") {
+					xmlLayouts.Add(element);
+				} else if (element.Name == "Include") {
+					var fileAttr = element.Attribute("File");
+					if (fileAttr == null) {
+						throw new InvalidDataException($"Include element without File attribute in {path}");
+					}
+					// A relative name is looked up from the folder of the including file.
+					var includePath = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(path), fileAttr.Value));
+					// A second read would repeat layout names, or never end if a file includes itself.
+					if (!readFiles.Add(includePath)) {
+						throw new InvalidDataException($"{includePath} is included again in {path}");
+					}
+					CollectLayouts(ReadKeyboardElement(includePath), includePath, readFiles, xmlLayouts);
+				}
+			}
 		}
 
 		/// <summary>
